The score graph breaks on history files that are less than perfect. A blank line, a short or garbled row, or rows that are out of date order either crash the window or produce a wrong date range. A file with a single entry gives an axis with no width. Loading a different call sign whose dates do not overlap the previous ones can fail while the date pickers are being reset. The vertical scale also ignores the chosen period.

The graph should skip unreadable rows and say how many it skipped. It should plot the rows in date order, cope with one entry and with any reload, and fit both vertical axes to the period on screen.

Today `loadCsv` reads every line after the header into `csv_list` and then trusts each one completely. It calls `DateTime.Parse` and `int.Parse` on `str_array[0..2]`. A trailing empty line splits into a single empty field, so `DateTime.Parse("")` throws a `FormatException`. A row with only two columns throws an index exception. Any hand-edited or half-written row takes the whole window down, and because the `StreamReader` is closed with a plain `sr.Close()` rather than a `using`, an exception while reading would also leave the file open.

The second weakness is ordering. `default_start_datetime` is `datetime_list[0]` and `default_end_datetime` is the last element, so the code assumes the file is already in date order. Take a file whose data rows are "2020/01/05,12000,20" followed by "2020/01/01,8000,15". The start becomes 5 January and the end 1 January. The picker setup then sets `dateTimePickerStart.MaxDate` to 1 January and immediately tries to set `MinDate` to 5 January. A DateTimePicker refuses a minimum above its maximum, so this throws. Even without the exception, the line plot would zig-zag backwards in time.

The third weakness is the reload path. `FormMain` calls `form_graph.loadCsv(ExtractMyCall())` on an open window, and the call sign can change between calls. The picker limits left over from the previous load, including the `MinDate` and `MaxDate` that the ValueChanged handlers push onto each other, are narrowed in place. If the new data lies entirely before the old range, setting `dateTimePickerStart.MaxDate` below its current `MinDate` throws. Each limit change can also move a picker's value and fire its ValueChanged handler halfway through the reset. That handler then narrows the other picker again.

Fourth, a file with exactly one valid row gives `default_start_datetime == default_end_datetime`. `changeNPlotXaxisSpan` builds a `DateTimeAxis` with zero width, which cannot be drawn sensibly. Fifth, the vertical axes are sized once in `loadCsv` from the maxima of the whole file, with `WorldMax = max_wpm * 1.5d` and `max_score * 1.1d`. A user who narrows the period to recent weeks still sees the scale set by the best score ever. If every value is zero, both axes get `WorldMax` 0. Finally, when auto-scale is off, `loadCsv` never calls `changeNPlotXaxisSpan`, so reloaded data is not rescaled or refreshed.

I want one coherent rework of loading and axis handling, not seven separate patches. Parsing moves to `DateTime.TryParse` and `int.TryParse` on trimmed fields. Blank lines are ignored silently because a trailing newline is normal. Rows with fewer than three columns or unreadable values are counted and skipped. I also skip dates outside `DateTimePicker.MinimumDateTime` and `MaximumDateTime`, because such a date would make the later `MinDate` assignment throw. `TryParse` with no culture argument uses the same current culture as the `Parse` calls it replaces, so every row that loads today still loads the same way. The reading loop goes inside a `using` block.

The parsed rows are collected into a small private `GraphPoint` class that holds the date, score, wpm and the row's position in the file. They are sorted by date with the file position as a tie-breaker, because `List.Sort` is not stable and equal timestamps should keep their written order. Only then are `datetime_list`, `score_list` and `wpm_list` filled. The three lists stay the same objects bound to `linePlot1` and `linePlot2` in `initNPlot`, so the plots keep working without rebinding. The "no data" decision now rests on the number of valid points rather than `csv_list.Count`, and that path also refreshes the plot so stale lines do not linger.

Users should know that rows were dropped, not just see fewer points. The plot title is the one place that already carries per-file text. A helper builds "Transition of " + callsign + "'s score" and appends " (N invalid line(s) skipped)" when the count is above zero. `initNPlot` uses the same helper, and so do `loadCsv` and `clearGraph`, so a stale notice never survives a reload or a clear. The helper uses the form's own `callsign` field, exactly as the title does today, so the title text is unchanged for clean files.

For the pickers, I considered clearing limits the way `clearGraph` does, with fixed 1900 and 2100 dates. Opening the limits fully to `DateTimePicker.MinimumDateTime` and `MaximumDateTime` is the safer version of that idea. Then I set both values, then narrow the limits. With auto-scale on, the values become the first and last dates. With it off, the current values are clamped into the new data range, with the end never before the start. Final limits match what the handlers produce today: start from `default_start_datetime` to the end value, and end from the start value to `default_end_datetime`. A `suppress_picker_event` flag, cleared in a `finally`, keeps the ValueChanged handlers quiet during this sequence. Afterwards `datetime_start` and `datetime_end` are computed directly and `changeNPlotXaxisSpan` is called unconditionally, so the manual-span case is refreshed too.

The day rounding in the two ValueChanged handlers moves into `toDayStart` and `toDayEnd`, keeping the existing Add arithmetic exactly. `loadCsv` can then use the same rounding. The handlers otherwise keep their behaviour, apart from returning early while suppressed.

`changeNPlotXaxisSpan` currently duplicates the whole axis construction in both branches and differs only in the two dates. I collapse it to choose `span_start` and `span_end`, rescale the vertical axes for that span, then build the axis once. It returns early when `datetime_list` is empty, because an axis over default dates helps nobody. This also covers ValueChanged events that arrive before any data is loaded. When the span has no width, it is widened by twelve hours on each side for drawing only. The vertical rescaling uses the unpadded span. The early return means the checkbox and picker handlers no longer replace the axis when there is no data, which is only cosmetic.

The vertical rescaling scans for points inside the span and takes their maxima. If the span holds no points, it falls back to the maxima of the whole file. This can happen when the user picks days between two sessions. It keeps the factors 1.5 and 1.1, and uses the `initNPlot` defaults of 100 and 200000 when a maximum is zero, instead of collapsing the axis to 0.

Consider the unsorted two-row file again. Today it throws while the picker limits are set. With the new code the points sort to 1 January (8000, 15) and 5 January (12000, 20), the pickers run from 1 to 5 January, and the axes top out at 13200 and 30. A file with one row "2020/01/05,12000,20" and a trailing blank line throws today on the blank line. Now it shows a single point on an axis from 4 January 12:00 to 5 January 12:00, and the title carries no skip notice.

Tests should pin down several cases. Blank lines are ignored without counting. Short and non-numeric rows are skipped and counted in the title. Out-of-order rows plot in date order. A single row does not throw. Reloading with data entirely before the previous range does not throw. Narrowing the span lowers the vertical maxima. All-zero data keeps the default vertical ranges.

@@ -31,6 +31,25 @@
         string[] str_array;
         DateTime default_start_datetime;
         DateTime default_end_datetime;
+        int skipped_line_count = 0;//読み飛ばした不正な行数
+        bool suppress_picker_event = false;//dateTimePickerの値変更イベント抑止用
+
+        //グラフ1点分のデータ
+        private class GraphPoint
+        {
+            public DateTime Datetime;//日時
+            public int Score;//スコア
+            public int Wpm;//wpm
+            public int Order;//ファイル内の順番
+
+            public GraphPoint(DateTime datetime, int score, int wpm, int order)
+            {
+                Datetime = datetime;
+                Score = score;
+                Wpm = wpm;
+                Order = order;
+            }
+        }
 
 
 
@@ -55,7 +74,7 @@
         {
             //NPlot設定
             plotSurface2D1.PlotBackColor = Color.Ivory;//バックグラウンドカラー
-            plotSurface2D1.Title = "Transition of " + callsign + "'s score";//タイトル
+            setGraphTitle();//タイトル
             plotSurface2D1.TitleFont = new Font("Arial", 12.0f, FontStyle.Italic, GraphicsUnit.Point);
             plotSurface2D1.TitleColor = Color.Black;
             plotSurface2D1.ShowCoordinates = false;
@@ -101,14 +120,14 @@
         public void loadCsv(string callsign)
         {
             string filename;//ファイル名
-            int max_score = 0;//表示用
-            int max_wpm = 0;
+            List<GraphPoint> points = new List<GraphPoint>();//読み取れたデータ
 
             //nullとはしない。今までのグラフを残すため。
             csv_list.Clear();
             datetime_list.Clear();
             score_list.Clear();
             wpm_list.Clear();
+            skipped_line_count = 0;
 
             //ファイル名決め
             filename = @".\csv\" + callsign + ".csv";
@@ -118,6 +137,8 @@
             {
                 labelNoData.Visible = true;
                 checkBoxXaxisAutoScale.Enabled = false;
+                setGraphTitle();
+                plotSurface2D1.Refresh();
                 return;
             }
             else
@@ -126,103 +147,238 @@
                 checkBoxXaxisAutoScale.Enabled = true;
             }
 
-            //ファイルを開く
-            StreamReader sr = new StreamReader(filename, Encoding.GetEncoding("Shift_JIS"));
-
-            //ファイルを一行ずつ読み込む
-            string line = "";//一行読み込む用
-            int count = 0;//１行目拒否用
-            while ((line = sr.ReadLine()) != null)
-            {
-                if (count != 0)//一行目を無視
+            //ファイルを開く（例外時も確実に閉じる）
+            using (StreamReader sr = new StreamReader(filename, Encoding.GetEncoding("Shift_JIS")))
+            {
+                //ファイルを一行ずつ読み込む
+                string line = "";//一行読み込む用
+                int count = 0;//１行目拒否用
+                while ((line = sr.ReadLine()) != null)
                 {
-                    csv_list.Add(line);
+                    if (count != 0)//一行目を無視
+                    {
+                        csv_list.Add(line);
+                    }
+                    count++;
                 }
-                count++;
-            }
-            sr.Close();
+            }
+
+            //csv_listからデータ取り出し 不正な行は読み飛ばし、読み取れた行だけを使う
+            for (int i = 0; i < csv_list.Count; i++)
+            {
+                DateTime datetime;
+                int score;
+                int wpm;
+
+                //空行は数えずに無視
+                if (csv_list[i].Trim().Length == 0)
+                    continue;
+
+                //デリミタで分ける
+                str_array = csv_list[i].Split(',');
+
+                //列不足、日時・数値として読めない行、dateTimePickerで扱えない日時の行は読み飛ばす
+                if (str_array.Length < 3
+                    || !DateTime.TryParse(str_array[0].Trim(), out datetime)
+                    || !int.TryParse(str_array[1].Trim(), out score)
+                    || !int.TryParse(str_array[2].Trim(), out wpm)
+                    || datetime < DateTimePicker.MinimumDateTime
+                    || datetime > DateTimePicker.MaximumDateTime)
+                {
+                    skipped_line_count++;
+                    continue;
+                }
+
+                points.Add(new GraphPoint(datetime, score, wpm, i));
+            }
+
+            //読み飛ばした行数をタイトルに反映
+            setGraphTitle();
 
             //データ行が無い場合はデータ無し表示
-            if (csv_list.Count == 0)
+            if (points.Count == 0)
             {
                 labelNoData.Visible = true;
                 checkBoxXaxisAutoScale.Enabled = false;
+                plotSurface2D1.Refresh();
                 return;
             }
 
-            //csv_listからデータ取り出し
-            for (int i = 0; i < csv_list.Count; i++)
-            {
-                //デリミタで分ける
-                str_array = csv_list[i].Split(',');
-                //date
-                datetime_list.Add(DateTime.Parse(str_array[0]));
-                //score
-                score_list.Add(int.Parse(str_array[1]));
-                //wpm
-                wpm_list.Add(int.Parse(str_array[2]));
-
-                //MAXスコア、WPM探索　表示用
+            //日時順に並べる（同じ日時はファイル内の順番を保つ）
+            points.Sort(delegate(GraphPoint a, GraphPoint b)
+            {
+                int result = a.Datetime.CompareTo(b.Datetime);
+                if (result == 0)
+                    result = a.Order.CompareTo(b.Order);
+                return result;
+            });
+
+            //グラフ用リストに詰める
+            for (int i = 0; i < points.Count; i++)
+            {
+                datetime_list.Add(points[i].Datetime);
+                score_list.Add(points[i].Score);
+                wpm_list.Add(points[i].Wpm);
+            }
+
+            default_start_datetime = datetime_list[0];
+            default_end_datetime = datetime_list[datetime_list.Count - 1];
+
+            //dateTimePickerセット
+            //前回の範囲と重ならないと設定時に例外となるため、一旦範囲を広げてから値と範囲を設定し直す
+            suppress_picker_event = true;
+            try
+            {
+                dateTimePickerStart.MinDate = DateTimePicker.MinimumDateTime;
+                dateTimePickerStart.MaxDate = DateTimePicker.MaximumDateTime;
+                dateTimePickerEnd.MinDate = DateTimePicker.MinimumDateTime;
+                dateTimePickerEnd.MaxDate = DateTimePicker.MaximumDateTime;
+
+                DateTime start_value = dateTimePickerStart.Value;
+                DateTime end_value = dateTimePickerEnd.Value;
+
+                //x軸オートスケールにチェックがあれば表示時間を一番最初と最後にセット
+                if (checkBoxXaxisAutoScale.Checked)
+                {
+                    start_value = default_start_datetime;
+                    end_value = default_end_datetime;
+                }
+
+                //チェックが無ければ今の表示時間をデータの範囲内に収める
+                if (start_value < default_start_datetime)
+                    start_value = default_start_datetime;
+                if (start_value > default_end_datetime)
+                    start_value = default_end_datetime;
+                if (end_value < start_value)
+                    end_value = start_value;
+                if (end_value > default_end_datetime)
+                    end_value = default_end_datetime;
+
+                dateTimePickerStart.Value = start_value;
+                dateTimePickerEnd.Value = end_value;
+                dateTimePickerStart.MinDate = default_start_datetime;
+                dateTimePickerStart.MaxDate = end_value;
+                dateTimePickerEnd.MinDate = start_value;
+                dateTimePickerEnd.MaxDate = default_end_datetime;
+            }
+            finally
+            {
+                suppress_picker_event = false;
+            }
+
+            //表示期間を更新
+            datetime_start = toDayStart(dateTimePickerStart.Value);
+            datetime_end = toDayEnd(dateTimePickerEnd.Value);
+
+            //変更
+            changeNPlotXaxisSpan();
+        }
+
+        //表示時間軸を変える
+        private void changeNPlotXaxisSpan()
+        {
+            //データが無い時は軸を変えない
+            if (datetime_list.Count == 0)
+                return;
+
+            DateTime span_start;//表示期間の開始
+            DateTime span_end;//表示期間の終了
+            if (checkBoxXaxisAutoScale.Checked)
+            {
+                span_start = default_start_datetime;
+                span_end = default_end_datetime;
+            }
+            else
+            {
+                span_start = datetime_start;
+                span_end = datetime_end;
+            }
+
+            //縦軸を表示期間内のデータに合わせる
+            updateYAxisForSpan(span_start, span_end);
+
+            //データが1点だけなど期間の幅が無い場合は前後に半日ずつ広げる
+            if (span_end <= span_start)
+            {
+                span_end = span_start.AddHours(12);
+                span_start = span_start.AddHours(-12);
+            }
+
+            //X軸日付として表示
+            NPlot.DateTimeAxis datetimeAxis1
+                = new NPlot.DateTimeAxis(span_start, span_end);
+            datetimeAxis1.NumberFormat = "yyyy/MM/dd";
+            datetimeAxis1.TicksLabelAngle = 30.0f;//文字の角度
+            datetimeAxis1.TicksAngle = Convert.ToSingle(-Math.PI / 2.0d);//目盛りの角度
+            this.plotSurface2D1.XAxis1 = datetimeAxis1;
+            //表示更新
+            plotSurface2D1.Refresh();
+        }
+
+        //表示期間内のデータの最大値から縦軸の範囲を決める
+        private void updateYAxisForSpan(DateTime span_start, DateTime span_end)
+        {
+            int max_score = 0;
+            int max_wpm = 0;
+            bool found = false;//期間内にデータがあったか
+
+            for (int i = 0; i < datetime_list.Count; i++)
+            {
+                if (datetime_list[i] < span_start || datetime_list[i] > span_end)
+                    continue;
+                found = true;
                 if (score_list[i] > max_score)
                     max_score = score_list[i];
                 if (wpm_list[i] > max_wpm)
                     max_wpm = wpm_list[i];
             }
 
-            //左右軸ワールド最大値を入力
+            //期間内にデータが無ければ全期間の最大値を使う
+            if (!found)
+            {
+                for (int i = 0; i < datetime_list.Count; i++)
+                {
+                    if (score_list[i] > max_score)
+                        max_score = score_list[i];
+                    if (wpm_list[i] > max_wpm)
+                        max_wpm = wpm_list[i];
+                }
+            }
+
+            //左右軸ワールド最大値を入力 最大値が0の時は初期の範囲を使う
             plotSurface2D1.YAxis2.WorldMin = 0.0d;
-            plotSurface2D1.YAxis2.WorldMax = max_wpm * 1.5d;
+            plotSurface2D1.YAxis2.WorldMax = (max_wpm > 0) ? max_wpm * 1.5d : 100.0d;
             plotSurface2D1.YAxis1.WorldMin = 0.0d;
-            plotSurface2D1.YAxis1.WorldMax = max_score * 1.1d;
-
-            default_start_datetime = datetime_list[0];
-            default_end_datetime = datetime_list[datetime_list.Count - 1];
-
-            //dateTimePickerセット
-            dateTimePickerStart.MaxDate = default_end_datetime;
-            dateTimePickerStart.MinDate = default_start_datetime;
-            dateTimePickerEnd.MaxDate = default_end_datetime;
-            dateTimePickerEnd.MinDate = default_start_datetime;
-
-            //x軸オートスケールにチェックがあれば表示時間自動
-            if (checkBoxXaxisAutoScale.Checked)
-            {
-                //表示時間を一番最初と最後にセット
-                dateTimePickerStart.Value = default_start_datetime;
-                dateTimePickerEnd.Value = default_end_datetime;
-                //変更
-                changeNPlotXaxisSpan();
-            }
-        }
-
-        //表示時間軸を変える
-        private void changeNPlotXaxisSpan()
-        {
-            if (checkBoxXaxisAutoScale.Checked)
-            {
-                //X軸日付として表示
-                NPlot.DateTimeAxis datetimeAxis1
-                    = new NPlot.DateTimeAxis(default_start_datetime, default_end_datetime);
-                datetimeAxis1.NumberFormat = "yyyy/MM/dd";
-                datetimeAxis1.TicksLabelAngle = 30.0f;//文字の角度
-                datetimeAxis1.TicksAngle = Convert.ToSingle(-Math.PI / 2.0d);//目盛りの角度
-                this.plotSurface2D1.XAxis1 = datetimeAxis1;
-                //表示更新
-                plotSurface2D1.Refresh();
-            }
-            else
-            {
-                //X軸日付として表示
-                NPlot.DateTimeAxis datetimeAxis1
-                    = new NPlot.DateTimeAxis(datetime_start, datetime_end);
-                datetimeAxis1.NumberFormat = "yyyy/MM/dd";
-                datetimeAxis1.TicksLabelAngle = 30.0f;//文字の角度
-                datetimeAxis1.TicksAngle = Convert.ToSingle(-Math.PI / 2.0d);//目盛りの角度
-                this.plotSurface2D1.XAxis1 = datetimeAxis1;
-                //表示更新
-                plotSurface2D1.Refresh();
-            }
-
+            plotSurface2D1.YAxis1.WorldMax = (max_score > 0) ? max_score * 1.1d : 200000.0d;
+        }
+
+        //グラフタイトルをセット 読み飛ばした行があれば件数を添える
+        private void setGraphTitle()
+        {
+            string title = "Transition of " + callsign + "'s score";
+            if (skipped_line_count > 0)
+                title += " (" + skipped_line_count + " invalid line(s) skipped)";
+            plotSurface2D1.Title = title;
+        }
+
+        //時分秒ミリ秒を0にする
+        private static DateTime toDayStart(DateTime value)
+        {
+            value = value.AddHours(value.Hour * -1);
+            value = value.AddMinutes(value.Minute * -1);
+            value = value.AddSeconds(value.Second * -1);
+            value = value.AddMilliseconds(value.Millisecond * -1);
+            return value;
+        }
+
+        //時分秒ミリ秒をその日の最後にする
+        private static DateTime toDayEnd(DateTime value)
+        {
+            value = value.AddHours(23 - value.Hour);
+            value = value.AddMinutes(59 - value.Minute);
+            value = value.AddSeconds(59 - value.Second);
+            value = value.AddMilliseconds(999 - value.Millisecond);
+            return value;
         }
 
         //グラフをクリア 読み込み先コールサインが見つからない時用
@@ -236,6 +392,8 @@
             dateTimePickerStart.MinDate = DateTime.Parse("1900/1/1");
             dateTimePickerEnd.MaxDate = DateTime.Parse("2100/12/31");
             dateTimePickerEnd.MinDate = DateTime.Parse("1900/1/1");
+            skipped_line_count = 0;
+            setGraphTitle();
             plotSurface2D1.Refresh();
             labelNoData.Visible = true;
             checkBoxXaxisAutoScale.Enabled = false;
@@ -290,15 +448,15 @@
         //開始日時の変更
         private void dateTimePickerStart_ValueChanged(object sender, EventArgs e)
         {
+            //データ読み込み中の値変更は読み込み側でまとめて処理する
+            if (suppress_picker_event)
+                return;
+
             //終了側のdateTimePickerの最小時間を、開始側の値にセット
             dateTimePickerEnd.MinDate = dateTimePickerStart.Value;
-            datetime_start = dateTimePickerStart.Value;
 
             //時分秒ミリ秒を0にして表示
-            datetime_start = datetime_start.AddHours(datetime_start.Hour * -1);
-            datetime_start = datetime_start.AddMinutes(datetime_start.Minute * -1);
-            datetime_start = datetime_start.AddSeconds(datetime_start.Second * -1);
-            datetime_start = datetime_start.AddMilliseconds(datetime_start.Millisecond * -1);
+            datetime_start = toDayStart(dateTimePickerStart.Value);
 
             //表示時間軸を変える
             changeNPlotXaxisSpan();
@@ -306,15 +464,15 @@
         //終了日時の変更
         private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
         {
+            //データ読み込み中の値変更は読み込み側でまとめて処理する
+            if (suppress_picker_event)
+                return;
+
             //開始側のdateTimePickerの最大時間を、終了側の値にセット
             dateTimePickerStart.MaxDate = dateTimePickerEnd.Value;
-            datetime_end = dateTimePickerEnd.Value;
 
             //時分秒ミリ秒をその日の最後にして表示
-            datetime_end = datetime_end.AddHours(23 - datetime_end.Hour);
-            datetime_end = datetime_end.AddMinutes(59 - datetime_end.Minute);
-            datetime_end = datetime_end.AddSeconds(59 - datetime_end.Second);
-            datetime_end = datetime_end.AddMilliseconds(999 - datetime_end.Millisecond);
+            datetime_end = toDayEnd(dateTimePickerEnd.Value);
 
             //表示時間軸を変える
             changeNPlotXaxisSpan();
